The signer attribute collection can only look attributes up by OID, and only the first one. There is no way to replace an attribute of a given type, to ask whether a type is present without fetching it, or to get every attribute of a type when it occurs more than once. Anyone who wants to swap out an attribute has to remove all of that type and then append, which moves it to the end of the set. The collection should support replacing by OID while keeping the attribute's position, checking presence, and listing all matches in set order.

The collection wraps a SET OF signer attributes and offers three kinds of access: by position through the integer indexer, by OID through a read-only string indexer, and removal by OID through the internal Remove(string). The string indexer walks the set with foreach and returns the first attribute whose Oid.Value equals the key exactly, or null. Remove(string) walks forward and, after each RemoveAt, steps the index back so the element that slid into the freed slot is tested too. So it removes every match, while the getter only ever sees the first one.

That asymmetry is the gap. The set holds attributes in encoded order, and an attribute type can appear more than once. Yet the only OID-aware write operation is "remove them all". The public Add always appends. A caller who wants to put a fresh value in place of an existing attribute has only one route: remove by OID, which is internal, then Add. That loses the attribute's position and is not even available outside the assembly. The collection is exposed publicly as the unprotected attributes of enveloped data, so outside code sees just the read-only lookup. Signer info code builds its signed attributes with plain Add calls, so nothing in the collection stops a second attribute of the same type from piling up.

What I want is OID-keyed access that matches the job of the collection. The string indexer gains a setter. Assigning a non-null attribute replaces the first attribute with that OID in place and drops any later ones of the same OID, or appends when there is none. Assigning null removes every attribute with that OID. Alongside it come Contains(string) for a presence check and GetAll(string), which returns every matching attribute as an array in set order, or an empty array.

The setter must refuse an attribute whose own Oid.Value differs from the key. Otherwise this["1.2.3"] = attributeOf1.2.4 would silently store something that a later this["1.2.3"] cannot find. That is an ArgumentException naming "value". I dereference value.Oid.Value the same way the existing lookups dereference item.Oid.Value, without an extra null test, to stay consistent with them.

To share the matching logic I introduce a private FindIndex(oid, startIndex). It throws ArgumentNullException("oid") for a null key, just as the getter does today, and returns the first matching position at or after startIndex, or -1. The getter becomes a FindIndex call plus a positional fetch through this[index]. It returns exactly what the foreach returned: the first match or null, and still throws for null. Contains is FindIndex(oid, 0) >= 0. GetAll chains FindIndex from the position after the last hit into a List<SignerAttribute>, which needs the System.Collections.Generic import.

Removal also gets a shared helper. RemoveMatches(oid, startIndex) removes every match from startIndex onward and returns how many it removed. It walks backwards from Count - 1 down to startIndex, so a removal never shifts a position that still has to be tested. That replaces the index-- trick and the comment that explained it, which no longer describes the code. Remove(string) keeps its null check and its void signature and simply delegates with startIndex 0. The setter uses the same helper with index + 1 to clear duplicates after the slot it just overwrote.

I considered having the setter remove all matches and then Add, reusing Remove(string) as it stands. That is what a caller has to do today, and it moves the attribute to the end. Keeping the first occurrence's slot is the point of offering replacement inside the collection. Writing through this[index] = value, which goes to base[index], does that without needing an insert operation. I also considered having Remove(string) return the count. I leave its signature alone and let only the private helper report it, so existing calls keep compiling unchanged.

Take x as "1.2.3" and y as "1.2.4", with a set holding [A(x), B(y), C(x)]. Today this["1.2.3"] yields A, and the only way to change the x attributes is to remove both and append. The append gives [B, D] after adding D(x). With the new lines, this["1.2.3"] = D overwrites index 0 with D. RemoveMatches("1.2.3", 1) then walks from index 2 down to 1, removes C and skips B, leaving [D, B]. GetAll("1.2.3") on the original set returns [A, C]. Contains("1.2.4") is true, and Contains("9.9") is false.

With the same starting set, this["1.2.3"] = null removes A and C and leaves [B], the same result Remove("1.2.3") gives today. The backward walk reaches it by testing index 2, then 1, then 0, and there is no index adjustment to get wrong. Assigning to a key with no match, say this["1.2.5"] = E(1.2.5), finds -1 and appends E.

Edge cases need care. RemoveMatches with startIndex equal to Count returns 0 without touching the set, so clearing duplicates after the last element is harmless. When the value is already in the set at the first matching slot, the overwrite is a no-op and only later duplicates go. When the same instance sits at a later slot behind an earlier match, it lands at the earlier slot and the later copy is removed, leaving one reference. A null key on the setter throws before anything changes, matching the getter. GetAll on an empty set returns a zero-length array, never null.

Documentation has to follow. The class summary gains remarks on which OID members act on the first occurrence and which act on all of them. The indexer's summary becomes "Gets or sets" with remarks spelling out the replace, append and remove rules. Add's summary notes that it always appends, even when that OID is present, and points to the indexer for replacement. Remove(string), which had no doc comment, gets one saying it removes every match.

The rest of the program should see no difference. Add, Remove(SignerAttribute), CopyTo, the positional indexer and parsing through GetElementToParse are unchanged. The getter's result and exception for every input are the same. The existing signer info code that copies attributes with Add, and that adds a new attribute with Add, behaves as before.

Tests should pin down several things. The setter keeps the position of the first match and removes later duplicates in a set like [A(x), B(y), C(x)]. It appends when the OID is absent. Null removes all matches. A mismatched OID throws ArgumentException and leaves the set untouched. GetAll returns matches in set order and an empty array when none match. Contains and the getter throw ArgumentNullException for a null key. Remove(string) still removes adjacent duplicates such as [A(x), C(x), B(y)], which is the case the old backward step existed for.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Quatezo.Security.Certificates;
 namespace Quatezo.Security.Cms
 {
 	/// <summary>
 	/// Represents a collection of cryptographic attribute objects that are associated with a signer.
 	/// </summary>
+	/// <remarks>
+	/// Attributes can be looked up, replaced and removed by their OID. An attribute type may occur
+	/// more than once; the OID indexer reads the first occurrence, while removal and
+	/// <see cref="GetAll"/> act on every occurrence.
+	/// </remarks>
 	internal class SetOfSignerAttributes
 		: SetOf
 		, IAsnSerializable
@@ -41,35 +47,102 @@
 		}
 
 		/// <summary>
-		/// Gets a specific signer attribute based on the provided OID
-		/// </summary>
+		/// Gets or sets a specific signer attribute based on the provided OID
+		/// </summary>
+		/// <remarks>
+		/// Getting returns the first attribute whose OID string equals oid exactly, or null when
+		/// none does. Setting replaces the first such attribute in place and removes any further
+		/// attributes with the same OID; when there is none, the value is appended. Setting null
+		/// removes every attribute with that OID.
+		/// </remarks>
 		public SignerAttribute this[string oid]
 		{
 			get
 			{
+				int index = this.FindIndex(oid, 0);
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
 				if (oid == null)
 				{
 					throw new ArgumentNullException("oid");
 				}
 
-				SignerAttribute retVal = null;
-				// Returns the first attribute whose OID string equals oid exactly, or null when
-				// none does.
-				foreach (SignerAttribute item in this)
-				{
-					if (item.Oid.Value == oid)
-					{
-						retVal = item;
-						break;
-					}
-				}
-				return retVal;
-			}
+				if (value == null)
+				{
+					this.RemoveMatches(oid, 0);
+					return;
+				}
+
+				if (value.Oid.Value != oid)
+				{
+					throw new ArgumentException("The OID of the attribute does not match the OID used as the key.", "value");
+				}
+
+				int index = this.FindIndex(oid, 0);
+				if (index < 0)
+				{
+					base.Add(value);
+					return;
+				}
+
+				// Keep the position of the first occurrence and drop any later duplicates.
+				this[index] = value;
+				this.RemoveMatches(oid, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first attribute at or after startIndex whose OID string
+		/// equals oid exactly, or -1 when none does.
+		/// </summary>
+		private int FindIndex(string oid, int startIndex)
+		{
+			if (oid == null)
+			{
+				throw new ArgumentNullException("oid");
+			}
+
+			for (int index = startIndex; index < this.Count; index++)
+			{
+				if (this[index].Oid.Value == oid)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds at least one attribute with the provided OID.
+		/// </summary>
+		public bool Contains(string oid)
+		{
+			return this.FindIndex(oid, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Gets every attribute with the provided OID, in the order they appear in the set.
+		/// Returns an empty array when none matches.
+		/// </summary>
+		public SignerAttribute[] GetAll(string oid)
+		{
+			List<SignerAttribute> matches = new List<SignerAttribute>();
+			for (int index = this.FindIndex(oid, 0); index >= 0; index = this.FindIndex(oid, index + 1))
+			{
+				matches.Add(this[index]);
+			}
+			return matches.ToArray();
 		}
 
 		/// <summary>
 		/// Adds an item to the list.
 		/// </summary>
+		/// <remarks>
+		/// The attribute is always appended, even when one with the same OID is already present.
+		/// Use the OID indexer to replace an attribute instead.
+		/// </remarks>
 		public void Add(SignerAttribute attribute)
 		{
 			if (attribute == null)
@@ -93,6 +166,9 @@
 			base.Remove(attribute);
 		}
 
+		/// <summary>
+		/// Removes every attribute whose OID string equals oid exactly.
+		/// </summary>
 		internal void Remove(string oid)
 		{
 			if (oid == null)
@@ -100,17 +176,27 @@
 				throw new ArgumentNullException("oid");
 			}
 
-			for (int index = 0; index < this.Count; index++)
+			// Every match is removed, not just the first.
+			this.RemoveMatches(oid, 0);
+		}
+
+		/// <summary>
+		/// Removes every attribute whose OID string equals oid exactly, looking only at
+		/// positions from startIndex onward, and returns how many were removed.
+		/// </summary>
+		private int RemoveMatches(string oid, int startIndex)
+		{
+			int removed = 0;
+			// Walking backwards keeps the positions still to be tested stable after a removal.
+			for (int index = this.Count - 1; index >= startIndex; index--)
 			{
 				if (this[index].Oid.Value == oid)
 				{
 					this.RemoveAt(index);
-					// Step back so the element that slid into the removed slot is checked as well.
-					// With matches at 1 and 2, removing 1 moves the second match to 1, which is
-					// then tested again. Every match is removed, not just the first.
-					index--;
-				}
-			}
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
